The first administrator of a new tenant is saved with no branch and stays that way until the primary branch step runs. If that step fails or is skipped, the account is left unassigned. That step also picks the oldest branch even when it is deactivated, so users can land on a closed branch.

The initial administrator should be stored already assigned to the tenant's primary branch, which is created together with the account if the tenant has none. An active branch should be preferred as primary, falling back to the oldest one when none is active. Creating an administrator for a tenant with neither branches nor a subscriber row should fail without saving anything.

CreateInitialAdministratorAsync opens the tenant scope, adds a User with its role and active flag, and saves. It never sets a branch, and the comment at the top of the file says so openly: EnsurePrimaryBranchAsync is expected to come along later and attach every branchless user. Between those two saves the tenant has an administrator who belongs nowhere, and nothing in the first method makes sure the second one ever runs.

The window matters because the two steps are separate saves. If the second throws, or a caller forgets it, the account stays active with a null BranchId. Whatever reads the branch of the signed-in user probably copes badly with that, though I would have to check those readers to say how. The sound fix is to make the account complete at the moment it is stored, so correctness stops depending on call order.

The second weakness is in how the primary branch is chosen. EnsurePrimaryBranchAsync orders branches by Id and takes the first one, with no regard for IsActive. A tenant that closed its first branch and opened another would have its unassigned users attached to the closed one. Since I am about to make administrator creation depend on the same choice, I want that choice to be right before it spreads to a second method.

I could simply call EnsurePrimaryBranchAsync at the end of administrator creation, but that keeps two saves and therefore keeps the window. It would also open a second explicit scope inside the first, and I would need to check whether scopes nest. Instead I move the lookup and the creation of the branch into a private method, GetOrAddPrimaryBranchAsync, which neither opens a scope nor saves. Both public methods call it inside the scope they already hold, and each keeps its own single save.

With that in place, the administrator is built with its Branch navigation set to whatever the helper returns. The navigation is the right thing to assign rather than BranchId, because a branch that has just been added has no database id yet; Entity Framework inserts the branch first and fills in the key. The existing comment in EnsurePrimaryBranchAsync already relies on this. One SaveChangesAsync then writes both rows, and on a relational provider that save is normally a single transaction, so there should be no outcome with only one of them.

For the choice itself I order by IsActive descending and then by Id. Take a tenant with branch 3 deactivated and branch 7 active. Today the ordering yields 3, so unassigned users go to the closed branch; with the new ordering it yields 7. If both are active the answer is 3 either way, so tenants that never closed a branch see no difference.

I deliberately order instead of filtering on IsActive. Filtering would return nothing for a tenant whose branches are all deactivated, and the helper would then add a second branch with code MATRIZ, which could collide with an existing one and would quietly reopen a tenant somebody had closed down. Ordering falls back to the oldest branch in that case, which is today's result. Users already attached to a deactivated branch are not moved either: the step only concerns those with no branch at all.

For a new tenant, say subscriber 12 with no branches, the present code stores the administrator with BranchId null and no branch row. Under the new code the helper finds nothing, loads subscriber 12, adds the Matriz branch with that subscriber's phone, and the save stores both rows linked together. When the primary branch step runs afterwards it finds that branch and creates no other. Callers that go through both steps in the present order therefore end up with the same data, and the application and the test host both register this class behind IPlatformTenantAccess, whose signatures I leave alone.

One failure changes shape. The helper loads the subscriber with SingleAsync when it has to build a branch, so creating an administrator for a tenant with no branches and no subscriber row now throws InvalidOperationException before anything is saved. Previously the attempt reached the save, where a foreign key would probably have rejected it. I think failing early is better, but any test fixture that creates an administrator without seeding a subscriber would have to seed one. The cost otherwise is one extra query per administrator, or two for a tenant without branches, which is negligible for an operation done once per tenant.

Tests should pin down four things: an administrator created for an empty tenant comes back with a branch whose code is MATRIZ; running the primary branch step afterwards leaves exactly one branch; with an older deactivated branch and a newer active one, both the new administrator and previously unassigned users get the active one; and with only deactivated branches the oldest is used and none is added. The comment at the top of the file describes the old two-step arrangement, so it has to be rewritten along with the code, and the class summary gains a line stating the new guarantee.

@@ -1,9 +1,10 @@
 /*
  * Carries out tenant data operations for platform administration over the shared DbContext. Every
  * method except the username check opens an explicit tenant scope for the subscriber and disposes
- * it when the method ends. CreateInitialAdministratorAsync adds the user without setting a branch,
- * and EnsurePrimaryBranchAsync later attaches every branchless user of the tenant to its first
- * branch, creating that branch if none exists.
+ * it when the method ends. CreateInitialAdministratorAsync stores the user already attached to the
+ * tenant's primary branch, and EnsurePrimaryBranchAsync attaches any other branchless user of the
+ * tenant to that same branch. Both create the branch if none exists, and both prefer an active
+ * branch over a deactivated one.
  */
 using Microsoft.EntityFrameworkCore;
 using Evvitra.Data.Context;
@@ -15,6 +16,7 @@
 /// <summary>
 /// Datos de tenant para la administración de plataforma: cada operación abre un alcance tenant explícito;
 /// solo la verificación de nombre de usuario recorre todos los tenants.
+/// El administrador inicial se guarda ya asignado a la sucursal principal.
 /// </summary>
 public sealed class PlatformTenantAccess : IPlatformTenantAccess
 {
@@ -38,6 +40,9 @@
         InitialTenantAdministrator administrator, CancellationToken cancellationToken = default)
     {
         using var scope = _db.BeginExplicitTenantScope(administrator.SubscriberId);
+        // A missing branch is only added to the context here, so the single save below stores the
+        // branch and its administrator together.
+        var branch = await GetOrAddPrimaryBranchAsync(administrator.SubscriberId, cancellationToken);
         _db.Users.Add(new User
         {
             SubscriberId = administrator.SubscriberId,
@@ -47,6 +52,7 @@
             FirstName = administrator.FirstName,
             LastName = administrator.LastName,
             Role = administrator.Role,
+            Branch = branch,
             IsActive = true
         });
         await _db.SaveChangesAsync(cancellationToken);
@@ -55,20 +61,7 @@
     public async Task EnsurePrimaryBranchAsync(int subscriberId, CancellationToken cancellationToken = default)
     {
         using var scope = _db.BeginExplicitTenantScope(subscriberId);
-        // The branch with the lowest Id is treated as the primary branch.
-        var branch = await _db.Branches.OrderBy(b => b.Id).FirstOrDefaultAsync(cancellationToken);
-        if (branch is null)
-        {
-            // SingleAsync throws if the subscriber row does not exist, so the branch is never
-            // created for an unknown subscriber.
-            var subscriber = await _db.Subscribers.SingleAsync(s => s.Id == subscriberId, cancellationToken);
-            branch = new Branch
-            {
-                SubscriberId = subscriberId, Code = "MATRIZ", Name = "Matriz", Address = string.Empty,
-                Phone = subscriber.Phone, IsActive = true
-            };
-            _db.Branches.Add(branch);
-        }
+        var branch = await GetOrAddPrimaryBranchAsync(subscriberId, cancellationToken);
 
         // A new branch has no database id yet, so each user is linked through the navigation, and
         // EF sets BranchId when the save runs.
@@ -87,4 +80,32 @@
             await _db.Branches.CountAsync(cancellationToken),
             await _db.Users.CountAsync(cancellationToken));
     }
+
+    /// <summary>
+    /// Devuelve la sucursal principal del tenant o agrega una nueva al contexto, sin guardarla.
+    /// Quien llama debe tener abierto el alcance del tenant y guardar los cambios.
+    /// </summary>
+    private async Task<Branch> GetOrAddPrimaryBranchAsync(int subscriberId, CancellationToken cancellationToken)
+    {
+        // The active branch with the lowest Id is the primary branch. Ordering rather than filtering
+        // keeps a tenant whose branches are all deactivated on its oldest one, instead of giving it
+        // a second "MATRIZ".
+        var branch = await _db.Branches
+            .OrderByDescending(b => b.IsActive)
+            .ThenBy(b => b.Id)
+            .FirstOrDefaultAsync(cancellationToken);
+        if (branch is not null)
+            return branch;
+
+        // SingleAsync throws if the subscriber row does not exist, so the branch is never
+        // created for an unknown subscriber.
+        var subscriber = await _db.Subscribers.SingleAsync(s => s.Id == subscriberId, cancellationToken);
+        branch = new Branch
+        {
+            SubscriberId = subscriberId, Code = "MATRIZ", Name = "Matriz", Address = string.Empty,
+            Phone = subscriber.Phone, IsActive = true
+        };
+        _db.Branches.Add(branch);
+        return branch;
+    }
 }
